Tidy how the avatar unlock view loads and plays its animation. Today one method finds the prefab, reports a missing one, creates the avatar, places it and starts the clip. The start frame, loop frame and on-screen position are bare numbers buried in that code, and the failed-clip branch spells out its own cleanup although the view already has a routine for it. We want each step readable by itself, the tuning values easy to find, and cleanup defined once. Nothing visible may change: same asset path, error texts, position, frames and order of steps.

LoadAvatarAnim currently does two jobs in one body. The first turns avatarName into an instance: build the path, call Resources.Load, log if nothing comes back, call Instantiate. The second turns that instance into a playing clip: parent it, fetch the GAFMovieClip, hook on_stop_play, set scale and position, start playback. Anyone adjusting the animation has to read past the asset lookup first, and the two halves share nothing except newAvatar. That single shared value makes it the natural place to separate them.

I move the lookup into InstantiateAvatarPrefab, which returns the new GameObject, or null once it has logged a missing prefab. The check on newAvatar that already follows the Instantiate call then covers both ways of having no avatar, so the caller needs no second test. I keep the remark about avatarName having to be assigned beforehand right beside the path it concerns.

I leave parenting, scale and position in LoadAvatarAnim. Moving all three into the helper is tempting because they concern placement, but scale and position are set only after the clip has been found. Setting them earlier would also place an instance that turns out to have no GAFMovieClip, and I don't know for certain that the cleanup call disposes of such an object. Keeping the sequence as it stands avoids that question, and it leaves the comment about parenting coming first true where it is.

The frames are the other awkward part. gotoAndPlay(1) and gotoAndPlay(17) only make sense as a pair: the opening runs from the first, and every stop of the clip sends it back to the second. They sit in different methods with nothing tying them together. I name them OpeningFrame and LoopFrame next to the other fields, with a comment on their relationship, and put AvatarPosition beside them. The frames are const int, the type the literals already have, so the calls to gotoAndPlay bind exactly as before. A Vector3 cannot be a const, hence static readonly. I don't make any of them public fields, because that would expose them as serialized settings in the inspector, which nobody needs for this.

In the branch where GetComponent finds no clip, the code calls ResourcesReloadManager.RemoveAllGafMovies(gameObject) directly, while UnloadAvatarAnim contains that same call with the same argument. Calling UnloadAvatarAnim there gives the view one definition of cleanup, so a later change to it reaches both paths. The cleanup still runs before "GAF get failed." is logged. I add a short comment on the method so the sharing is evident to whoever changes it next.

Take avatarName as "1000_unlock", a value the meta screen's tests expect this view to hold. Under the present lines the path is "Prefabs/UI/NGUI/Avatar_Unlock/1000_unlock"; if the prefab exists and has a clip, it is placed at (-680, 830), starts at frame 1 and goes back to 17 on each stop. Under the new lines the path, the position and both frames are identical; they simply come from the helper and the named values.

Now take an empty avatarName. The path becomes "Prefabs/UI/NGUI/Avatar_Unlock/", and assuming that loads no GameObject, the present code logs "cant load asset:Prefabs/UI/NGUI/Avatar_Unlock/" and returns without touching avatarAnim. With the new lines the helper logs the same text and returns null, and LoadAvatarAnim leaves at its existing check, again before avatarAnim is assigned. There must be no second message on this path, which is why the caller stays silent and the helper's comment says the error is already logged.

Callers have nothing to adapt to: the helper and the named values are private, and no public member changes. Tests here would pin behaviour rather than structure: a missing prefab logs exactly one error and creates no child under avatarNode, a prefab without a clip logs "GAF get failed." after cleanup, and a good prefab ends up at the expected local position. The loop itself probably needs a check in a running scene, since it depends on the clip raising on_stop_play.

@@ -11,6 +11,13 @@
 	public class AvatarUnlockView : WireableView, IAvatarUnlockView {
 		public Transform avatarNode;
 		public float delayTime = 3.0f;
+
+		// The opening starts at OpeningFrame and plays once; every replay starts at LoopFrame.
+		const int OpeningFrame = 1;
+		const int LoopFrame = 17;
+
+		// Relative to avatarNode.
+		static readonly Vector3 AvatarPosition = new Vector3(-680, 830);
 
 		GAF.Core.GAFMovieClip avatarAnim;
 
@@ -40,17 +47,7 @@
 		}
 		
 		void LoadAvatarAnim() {
-			// avatarName must already be assigned; otherwise the load fails and only an error is
-			// logged.
-			var avatarPath = "Prefabs/UI/NGUI/Avatar_Unlock/" + avatarName;
-
-			var loadResult = Resources.Load(avatarPath) as GameObject;
-			if (loadResult == null) {
-				Debug.LogError("cant load asset:" + avatarPath);
-				return;
-			}
-
-			var newAvatar = GameObject.Instantiate(loadResult) as GameObject;
+			var newAvatar = InstantiateAvatarPrefab();
 			if (newAvatar == null)
 				return;
 
@@ -61,7 +58,7 @@
 			
 			avatarAnim = newAvatar.GetComponent<GAF.Core.GAFMovieClip>();
 			if (avatarAnim == null) {
-				ResourcesReloadManager.RemoveAllGafMovies(gameObject);
+				UnloadAvatarAnim();
 				Debug.LogError("GAF get failed.");
 				return;
 			}
@@ -70,15 +67,31 @@
 			avatarAnim.on_stop_play += Replay;
 
 			avatarTransform.localScale = Vector3.one;
-			avatarTransform.localPosition = new Vector3(-680, 830);
-			avatarAnim.gotoAndPlay(1);
+			avatarTransform.localPosition = AvatarPosition;
+			avatarAnim.gotoAndPlay(OpeningFrame);
+		}
+
+		// Returns null, with the error already logged, when the prefab cannot be loaded.
+		GameObject InstantiateAvatarPrefab() {
+			// avatarName must already be assigned; otherwise the load fails and only an error is
+			// logged.
+			var avatarPath = "Prefabs/UI/NGUI/Avatar_Unlock/" + avatarName;
+
+			var loadResult = Resources.Load(avatarPath) as GameObject;
+			if (loadResult == null) {
+				Debug.LogError("cant load asset:" + avatarPath);
+				return null;
+			}
+
+			return GameObject.Instantiate(loadResult) as GameObject;
 		}
 
 		void Replay(GAFInternal.Core.IGAFMovieClip mc_param)
 		{
-			avatarAnim.gotoAndPlay(17);
+			avatarAnim.gotoAndPlay(LoopFrame);
 		}
 
+		// Shared by the failed load and by OnDestroy.
 		void UnloadAvatarAnim() {
 			ResourcesReloadManager.RemoveAllGafMovies(gameObject);		
 		}
